The session state is meant to be observed, but two of the things a pane most needs to follow change silently: which shell tab is active, and whether the Categories pane is open. Views have to re-read them at the right moments or they go stale. The pane's idle state, open with no category selected, also has to be worked out by each reader from two values.

Make the active tab and the open state announce their changes, and offer the idle state as one observable value that never reports a false in-between. Existing selection behaviour and event order should stay as they are.

`SelectedSection` is a plain auto-property with a public setter, and `IsCategorySectionOpen` is an auto-property with a private one. Neither assignment tells anyone that anything happened. A binding or handler attached to this object can read both values once and then has no way to learn from them that they moved. I know that item templates elsewhere in the program already bind against `AdaptiveSessionState.Current`, so a silent property on this object is an easy trap: such a binding compiles, shows the right value at first and then quietly stops being right.

The second gap is the idle state. The comment on `IsCategorySectionOpen` says that it stays true after the selected category is cleared, and `ClearSelectedCategoryKeepingSectionOpen` exists to produce exactly that combination. Yet no member expresses it. A reader has to combine the open flag with a null check on `SelectedCategory`, and the shell page does pass those two facts along side by side. I want one value for it, `IsCategorySectionIdle`, true when the pane is open and nothing is selected.

For the first two properties the answer is a backing field, an early return when the value is equal, and a `PropertyChanged` call with the property's own name. The equality check matters for the tab, since a page may well write the same section again when its root is swapped, and that should not look like a tab change. The backing field for the section starts at the enum's default, just as the auto-property does, so the first read gives the same answer.

The idle value needs more care. The obvious route is a computed getter, with each of the two inputs raising a change for it. That goes wrong in `TrySelectCategoryAsync`, which assigns `SelectedCategory` first and `IsCategorySectionOpen` second. Take a pane with category A open and a call that passes null. After the first assignment the selection is null while the open flag is still true, so a computed getter reports idle for a moment, and then the pane closes. A view bound to it could flash its empty placeholder on the way out.

Swapping the two assignments would avoid that moment when closing, but on opening it would create the same one: the flag becomes true while the selection is still null. It would also change what a listener to the selection reads from `IsCategorySectionOpen` while it is being notified. I leave the order alone. Instead I store the idle value and recompute it in a small private method, `UpdateCategorySectionIdle`, called only once both inputs have settled.

There are three places where that is needed: after the open flag is assigned in `TrySelectCategoryAsync`, after the selection is cleared in `ClearSelectedCategoryKeepingSectionOpen`, and in the reset after both the selection and the flag are cleared. Replacing one selected instance with another that is also not null cannot change the answer, so a rebind to a reloaded category needs no call.

Following the values through makes the difference plain. Start with nothing selected and select A: today the flag goes from false to true with no notification; with the new code listeners hear about `IsCategorySectionOpen`, and the idle value stays false without raising anything. Now clear A while keeping the section open: today the only trace is a null selection next to a flag that is still true; with the new code `IsCategorySectionIdle` goes from false to true and raises once. Selecting null from there sets the flag to false and idle to false, one notification each.

In the two selection methods the idle update runs before `SelectionChanged`, so a handler of that event that reads the new value gets the settled one. In the reset I put the call directly after the flag is cleared, where idle can only come out false. The item and TOTP values are cleared after that point, so a listener reacting to the open flag or the idle value in the middle of a reset still sees the old item. That is no reason to reorder the reset, but anyone who wants the fully cleared state should wait for the event at its end.

The visible cost is that `PropertyChanged` now fires under three more names. A handler that checks the property name is unaffected, and the shell page has one that compares against `SelectedItem`. A handler that reacts to any name would run more often; I think there is probably none, but it is worth checking. The setters keep their present accessibility, so every existing read and write of these properties still compiles.

A test should record the property names raised during each transition. It should pin that writing the same section twice raises once, that going from A to null raises nothing for `IsCategorySectionIdle`, that clearing while open raises it exactly once with true, and that clearing with the section closed leaves it false. A reset from the idle state should end with both flags false. Since the state is a process-wide singleton, each case should begin with a reset.

@@ -22,11 +22,23 @@
         // Active shell tab
         // ------------------------------------------------------------------
 
+        private ShellSection _selectedSection;
+
         /// <summary>
         /// The tab the user last selected in <see cref="AdaptiveShellPage"/>.
         /// Kept here rather than in the page so it survives root swaps.
         /// </summary>
-        public ShellSection SelectedSection { get; set; }
+        public ShellSection SelectedSection
+        {
+            get => _selectedSection;
+            set
+            {
+                if (_selectedSection == value)
+                    return;
+                _selectedSection = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSection)));
+            }
+        }
 
         // ------------------------------------------------------------------
         // Category identity
@@ -48,11 +60,47 @@
             }
         }
 
+        private bool _isCategorySectionOpen;
+
         /// <summary>
         /// True while the Categories pane is open. Unlike SelectedCategory
         /// this stays true after the selected category is cleared.
         /// </summary>
-        public bool IsCategorySectionOpen { get; private set; }
+        public bool IsCategorySectionOpen
+        {
+            get => _isCategorySectionOpen;
+            private set
+            {
+                if (_isCategorySectionOpen == value)
+                    return;
+                _isCategorySectionOpen = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCategorySectionOpen)));
+            }
+        }
+
+        private bool _isCategorySectionIdle;
+
+        /// <summary>
+        /// True while the Categories pane is open with no category selected.
+        /// </summary>
+        public bool IsCategorySectionIdle
+        {
+            get => _isCategorySectionIdle;
+            private set
+            {
+                if (_isCategorySectionIdle == value)
+                    return;
+                _isCategorySectionIdle = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCategorySectionIdle)));
+            }
+        }
+
+        // Call only after both the selection and the open flag have settled. In between, a closing
+        // pane would briefly look idle.
+        private void UpdateCategorySectionIdle()
+        {
+            IsCategorySectionIdle = _isCategorySectionOpen && _selectedCategory == null;
+        }
 
         /// <summary>
         /// Paid-gate category selection for the adaptive pane.
@@ -72,6 +120,7 @@
             // Selecting null closes the section. Use ClearSelectedCategoryKeepingSectionOpen to
             // clear the selection but leave it open.
             IsCategorySectionOpen = category != null;
+            UpdateCategorySectionIdle();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
@@ -101,6 +150,7 @@
         public void ClearSelectedCategoryKeepingSectionOpen()
         {
             SelectedCategory = null;
+            UpdateCategorySectionIdle();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -316,6 +366,7 @@
             _totp = null;
             SelectedCategory = null;
             IsCategorySectionOpen = false;
+            UpdateCategorySectionIdle();
             SelectedItem = null;
             SelectedTotpGuid = null;
             IsTotpDetailsOpen = false;
